WingEntity.PlayAnimation throws a request away if the wing cannot take it at that moment, for instance while a clip that may not be interrupted is playing, and the caller never learns of it. Callers need a way to ask for a wing state to play as soon as the wing can play it, including when the wing is still loading. The newest such request wins. It can carry a time limit, can be withdrawn, is refused when no wing is equipped, and is forgotten when the wing is unequipped or hidden. PlayAnimation must keep behaving as it does today.

PlayAnimation is a one-shot attempt. It returns at once if the animation sheet or the playback driver is null, it returns after a warning if the sheet has no entry for the state, and it returns if the requested clip is already playing. Otherwise it calls Play only when IsBrk reports true or nothing is playing. When neither holds, the method simply ends. Its return type is void, so a refused request and a started clip look the same from outside.

The second gap is loading. The sheet field is filled by BuildWing, so before that a request stops at the first check. Once the sheet is there but the asset is still on its way, the request can get as far as a driver that has not yet been bound to the new object; OnLoadInstanceComplete is what attaches the wing and starts Borm. Whatever the driver does with a Play call in that window, there is no wing to show it on, and for a slot below 254 Borm is requested afterwards anyway.

A concrete case: the wing plays clip "a", whose sheet entry does not allow interruption, and a caller asks for a state whose clip is "b". Now the names differ, IsBrk is false and isPlaying is true, so the last condition is false and "b" never plays, even after "a" ends. With the new entry point the first attempt gives the same refusal, but the request is kept. UpdateWingAnimation tries again on each call, and on the first one where IsPalying returns false, "b" starts and the request is cleared.

I could make PlayAnimation itself remember refused requests, which would need no new method. I decide against it, because existing callers may rely on a refused state being skipped, and a state that suddenly turns up seconds later would be a visible change. A separate method, PlayAnimationWhenReady, makes the waiting something the caller chooses. PlayAnimation keeps its signature and its outcomes and never touches the waiting request.

Both entry points should apply the same rules, so the decision moves into a private TryPlayAnimation and PlayAnimation becomes a plain call to it. The helper returns a bool, and I want its meaning to be narrow: false only when an uninterruptible clip is in the way. A missing sheet or driver, a missing state and a clip that is already playing all return true, because trying again would not help. That matters most for the missing state: the warning is written once and the request is dropped, instead of the log filling up on every update.

A queue of several requests is the next question. I keep a single slot. These requests describe what the wing should be doing, and if a caller asks for one state and then another while the wing is busy, playing both in turn would leave the wing lagging behind its character. The newest request therefore replaces the older one, even when the newest can start straight away, since the slot is overwritten before the first attempt is made.

Readiness needs more than a free driver. The waiting path first checks that an object is attached and that it is active in the hierarchy. OnLoadInstanceComplete can leave the wing inactive when its character is hidden, and the legacy Animation component does not play on an inactive object, so an attempt there would use up the request with nothing to see. While the object is missing or inactive, the request stays where it is.

A request that waits with no limit can go stale, and behind a looping clip that may not be interrupted it would wait for as long as the clip loops. Hence the optional maxWait in seconds. Zero or less means no limit, stored as float.MaxValue. With maxWait 2 at Time.time 10 the expiry is 12: an attempt at exactly 12 may still play it, an attempt at 12.1 drops it. Expiry is tested before readiness, so a request can run out during a slow load as well. I use Time.time, which follows the game's time scale.

A caller may also change its mind, so CancelWaitingAnimation is public. It does nothing but clear the slot, and calling it with nothing waiting is harmless. UnAttachWeapon uses the same method, and it has to do so ahead of its early return for a null object. If the clearing came after that check, unequipping or hiding a wing that is still loading would leave the request behind, and it would then play on whichever wing comes next.

For the same reason PlayAnimationWhenReady returns false when the item sheet is null: there is no wing for the request to belong to. In every other case it returns true, meaning the request was accepted, not that a clip has started. An accepted state may turn out to be absent from the animation sheet, and then the existing warning is the signal. I put this in the method's summary so the bool is not misread.

After the first attempt, the slot is served in two places. OnLoadInstanceComplete does it right after the Borm step and before the load event is raised, so a character with slot 254 or above, for which Borm is not played, gets its requested state at once if the wing is active. Below 254, Borm has just been asked for; if it may be interrupted the waiting state takes over, and if not it waits for Borm to finish. UpdateWingAnimation serves the slot after OnUpdate, so the attempt sees the driver's current state. With nothing waiting, either place costs one null check.

Some callers hide the wing from a load-complete handler; the statue code in AvatarManager registers its own HideWing that way. A request may start just before that event, and if it is still waiting when the wing comes off, it is dropped. One thing still has to be checked: the waiting depends on UpdateWingAnimation being called regularly. The character's own update probably does that, but if some characters skip it, a request for them is only tried when it is made and when a load completes.

The request holds the same five arguments as PlayAnimation plus the expiry. I keep them in a small private nested class, so null can mean that nothing waits and there is no separate flag to keep in step with six loose fields. The header comment and the summary of UnAttachWeapon both list what those steps do, so both need to mention the waiting request to stay complete.

Tests should pin down that PlayAnimation still drops a request behind an uninterruptible clip, and that the waiting variant starts it once that clip has ended. They should also cover a request made during a load with slot 254, which starts at completion, a second request replacing the first, expiry just after the limit, and a state missing from the sheet warning only once. Two more matter for lifetime: unequipping in the middle of a load leaves nothing waiting for the next wing, and a request without an equipped item returns false.

@@ -3,9 +3,9 @@
  * unequip. EquipCharacter stores the item sheet and the character and registers with the
  * visibility manager. BuildWing then either reuses a cached object or starts an asynchronous load,
  * which may first wait for a mini-client download. Both routes end in OnLoadInstanceComplete,
- * which scales the wing, parents it to the character, adds static effects, plays the Borm state
- * and raises LoadCompleteHandle. UnEquip and HideWing undo this and return the object to the spawn
- * cache, keyed by GetCachedInstanceKey.
+ * which scales the wing, parents it to the character, adds static effects, plays the Borm state,
+ * tries a waiting animation request and raises LoadCompleteHandle. UnEquip and HideWing undo this,
+ * drop a waiting request and return the object to the spawn cache, keyed by GetCachedInstanceKey.
  */
 namespace FenteDex
 {
@@ -50,6 +50,11 @@
         /// </summary>
         private T3Sheets.CAnimationSheet mAnimationSheet;
         /// <summary>
+        /// The one request left by PlayAnimationWhenReady that could not start yet, or null when
+        /// nothing waits. A newer request replaces it.
+        /// </summary>
+        private WaitingAnimation mWaitingAnimation;
+        /// <summary>
         /// Mini-client update registration id, where 0 means none. It is unregistered before
         /// re-registering and when detaching, so at most one callback stays pending.
         /// </summary>
@@ -129,10 +134,14 @@
         /// <summary>
         /// Removes the wing object without destroying it. It drops any pending mini-client
         /// callback, resets the layer and parent, restores the stored scale and caches the object
-        /// under its name, which LoadWeaponResourceComplete set to the cache key.
+        /// under its name, which LoadWeaponResourceComplete set to the cache key. A waiting
+        /// animation request is dropped even when no object is attached.
         /// </summary>
         protected void UnAttachWeapon()
         {
+            // Done before the null check, so a request made during a load does not survive into
+            // the next wing.
+            this.CancelWaitingAnimation();
             if (this.mAttachObject == null)
             {
                 return;
@@ -230,6 +239,9 @@
             {
                 this.PlayAnimation(TAnimStateStateId.Borm, WrapMode.Default, EAnimCrossFadeType.Default, false, 1f);
             }
+            // A request made while the wing was loading gets its first real chance here. If Borm
+            // may not be interrupted, UpdateWingAnimation tries again later.
+            this.PlayWaitingAnimation();
             if (this.mLoadCompleteEvent != null)
             {
                 this.mLoadCompleteEvent(ObjectType.Wing);
@@ -385,12 +397,16 @@
             }
         }
 
+        /// <summary>
+        /// Advances the playback driver and then tries the waiting animation request, if any.
+        /// </summary>
         public void UpdateWingAnimation()
         {
             if (this.mAnimation != null)
             {
                 this.mAnimation.OnUpdate();
             }
+            this.PlayWaitingAnimation();
         }
 
         /// <summary>
@@ -526,18 +542,92 @@
             return data;
         }
 
+        /// <summary>
+        /// Tries the state once. A request that cannot start now is dropped; use
+        /// PlayAnimationWhenReady to let it wait. A request that already waits is left alone.
+        /// </summary>
         public void PlayAnimation(TAnimStateStateId animState, WrapMode animWrapMode = WrapMode.Default, EAnimCrossFadeType fadeType = EAnimCrossFadeType.Default, bool playLastFrame = false, float speedModifer = 1f)
         {
+            this.TryPlayAnimation(animState, animWrapMode, fadeType, playLastFrame, speedModifer);
+        }
+
+        /// <summary>
+        /// Plays the state now if possible, otherwise as soon as the wing is loaded, active and
+        /// free to change clips. The request replaces an older waiting one and is dropped after
+        /// maxWait seconds; 0 or less means no limit. It returns false when no wing is equipped;
+        /// true means the request was accepted, not that the clip has started.
+        /// </summary>
+        public bool PlayAnimationWhenReady(TAnimStateStateId animState, WrapMode animWrapMode = WrapMode.Default, EAnimCrossFadeType fadeType = EAnimCrossFadeType.Default, bool playLastFrame = false, float speedModifer = 1f, float maxWait = 0f)
+        {
+            if (this.mSheet == null)
+            {
+                return false;
+            }
+            WaitingAnimation request = new WaitingAnimation();
+            request.StateID = animState;
+            request.AnimWrapMode = animWrapMode;
+            request.FadeType = fadeType;
+            request.PlayLastFrame = playLastFrame;
+            request.SpeedModifer = speedModifer;
+            request.ExpireTime = (maxWait > 0f) ? (UnityEngine.Time.time + maxWait) : float.MaxValue;
+            this.mWaitingAnimation = request;
+            this.PlayWaitingAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the request left by PlayAnimationWhenReady; a clip that has already started
+        /// keeps playing.
+        /// </summary>
+        public void CancelWaitingAnimation()
+        {
+            this.mWaitingAnimation = null;
+        }
+
+        /// <summary>
+        /// Drops the waiting request if it has expired, and otherwise plays it if the wing is able
+        /// to. It stays in place while it still has something to wait for.
+        /// </summary>
+        private void PlayWaitingAnimation()
+        {
+            WaitingAnimation request = this.mWaitingAnimation;
+            if (request == null)
+            {
+                return;
+            }
+            if (UnityEngine.Time.time > request.ExpireTime)
+            {
+                this.mWaitingAnimation = null;
+                return;
+            }
+            // An inactive object cannot play a clip, so the request waits until it is shown.
+            if ((this.mAttachObject == null) || !this.mAttachObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (this.TryPlayAnimation(request.StateID, request.AnimWrapMode, request.FadeType, request.PlayLastFrame, request.SpeedModifer))
+            {
+                this.mWaitingAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when a clip that may not be interrupted is in the way. Every other
+        /// outcome, including a state the sheet does not have, returns true because trying again
+        /// would not help.
+        /// </summary>
+        private bool TryPlayAnimation(TAnimStateStateId animState, WrapMode animWrapMode, EAnimCrossFadeType fadeType, bool playLastFrame, float speedModifer)
+        {
             if ((this.mAnimationSheet == null) || (this.mAnimation == null))
             {
-                return;
+                return true;
             }
             // The state is always looked up in NORMAL mode.
             CAnimationNameSheet animationNameSheet = this.mAnimationSheet.GetAnimation(MBEHAV.EMode.NORMAL, animState);
             if (animationNameSheet == null)
             {
                 Common.DebugLog.LogWarning(animState + "not found!");
-                return;
+                return true;
             }
             AnimationData data = this.GetAnimationData(animState, animationNameSheet, animWrapMode, fadeType, playLastFrame, speedModifer);
             bool isPlaying = this.mAnimation.IsPalying();
@@ -545,14 +635,16 @@
             // request does not restart it.
             if ((this.mAnimation.CurrentAnimName == data.AnimationName) && isPlaying)
             {
-                return;
+                return true;
             }
             // A different clip interrupts the current one only when IsBrk reports true; otherwise
             // it plays only when nothing is playing.
             if (this.mAnimation.IsBrk() || !isPlaying)
             {
                 this.mAnimation.Play(data);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -808,5 +900,21 @@
         }
 
         public delegate void LoadCompleteHandle(ObjectType type);
+
+        /// <summary>
+        /// The arguments of one PlayAnimationWhenReady call, kept until the clip can start.
+        /// </summary>
+        private class WaitingAnimation
+        {
+            public TAnimStateStateId StateID;
+            public WrapMode AnimWrapMode;
+            public EAnimCrossFadeType FadeType;
+            public bool PlayLastFrame;
+            public float SpeedModifer;
+            /// <summary>
+            /// Time.time value after which the request is dropped; float.MaxValue means no limit.
+            /// </summary>
+            public float ExpireTime;
+        }
     }
 }
